When the player opens an achievement category in a list longer than the panel, the panel always scrolls to put that row at the top, unless the end of the content stops it first. This happens even when the whole opened category is already visible, so the list jumps for no reason and the player loses their place. Each row should offer a choice in the inspector: scroll as it does today, scroll only as far as needed to bring the opened category into view, or not scroll at all. Existing rows must keep today's behaviour unless someone changes the setting.

The scroll distance comes from a single expression. It takes the smaller of two shifts: moveDown minus nextPosMax, which lines the top of the row up with the upper clip limit, and moveUp minus panelTop minus curPos.y, which the content's lower edge bounds. Nothing in it asks whether the row can already be seen. The row's lower edge is never even computed, so the code has no way to notice that a category fits where it is.

Some numbers make this concrete. Suppose finalClipRegion.y is 0 and panelHeight is 200, so moveDown is 200 and moveUp is -200, and the content limit comes to 600. A category opens with its top at 50 and its bottom at -150. It is fully inside the clip, yet the present expression gives Min(150, 600), so the panel travels 150 units. The player sees the list slide away although everything they asked for was on screen.

Aligning to the top is still a reasonable choice, because it leaves an opened row in the same place unless the end of the content stops it first. I don't want to replace it, only to stop it being the only behaviour. That points to a setting on the component. The two other behaviours worth having are the smallest scroll that reveals the row, and no scroll at all for a layout where the movement is unwelcome.

I prefer one enum field to a pair of booleans. With separate switches for scrolling at all and for scrolling only when clipped, one of the four combinations means nothing, and whoever sets up the row has to work out which one wins. Three named modes appear in the inspector as a single drop-down. AlignTop comes first and is also the field's initial value, so rows saved before the field exists should come up with the behaviour they have now.

For the minimal scroll I need two shifts: the one that aligns the top, and the one that lifts the row's bottom to the lower clip limit, which is moveUp minus the row's bottom. Taking the smaller of the two directly is wrong. For a short row whose top pokes out above the clip, the bottom shift is a large negative number and would drag the row much too far down. Clamping the bottom shift at zero first and then taking the smaller value handles every case in one line.

For the row at 50 to -150, the top shift is 150 and the bottom shift is -50, which clamps to 0, so the result is 0 and the panel stays still. For a row from -100 to -350, the top shift is 300 and the bottom shift is 150. The panel moves 150, just enough to show the last item, where the present code moves 300.

The two remaining shapes also come out right. A row hidden at the top, from 240 to 100, has a top shift of -40, and the clamped bottom shift can't go below zero, so the result is -40, the same as today. A category too tall for the clip, from 100 to -500, has a top shift of 100 and a bottom shift of 300. It moves 100 and shows its header with as many items as fit, which is better than showing the tail and hiding the title.

When the minimal mode finds nothing to do, I return before the spring begins. The test allows for anything under one unit, because these positions are floats and a row that an earlier scroll left exactly at the limit could otherwise start a pointless spring. The return has to come before the content limit is applied, since that limit could turn a zero shift into a movement. When there is something to do, the limit still applies in both scrolling modes, so neither one goes past the end of the content any more than the present code does.

Turning the scroll off belongs in OnFinishTween, just before DelayToRecenter starts. There would be no point waiting a tenth of a second to raise a flag that leads to no work. It also means that in this mode the short-content branch, which springs the panel back within its bounds, doesn't run for this row. That matches the meaning of never scrolling, and I want the comment on the mode to say so plainly. The other two modes leave that branch as it is.

One case I accept for now is opening a second row while the panel is still springing towards the first. AlignTop starts a new spring with its own target, whereas the minimal mode may measure a row that is in view at that moment and leave the earlier movement to finish. Stopping the older spring would freeze the list partway through a scroll the player asked for, which looks worse. If it proves awkward in play, it can be handled separately.

The arithmetic goes into a small method that takes the clip limits and the row's edges, because Recenter is already long and the clamp needs a short explanation beside it. In AlignTop that method returns exactly the top shift used today, so the final Min receives the same two values as before. The achievement screen drives this component through UpdateView, UpdateItem and GetItemReward, and none of those signatures change. The comments that describe the scroll need to mention the setting, since it no longer always goes to the same place.

A test should pin the four row shapes above against a clip from 200 to -200 and expect 0, 150, -40 and 100 in the minimal mode, and 150, 300, -40 and 100 in AlignTop. It should also check that no spring begins for the row already in view, and that a finished tween in the never mode doesn't move the panel, with both short and long content. In a scene it is worth checking that a freshly opened grid has settled into its final layout when its lower edge is measured, because the minimal mode depends on that edge and the present code doesn't.

@@ -4,13 +4,40 @@
  * because OnLoadItem and the highlight both use the category it stores. Each item is named "Item_"
  * plus its id, which is how UpdateItem and GetItemReward find it later. When the grid's scale
  * tween ends at its target, a short coroutine sets a flag, and the next Update scrolls the
- * enclosing panel so that this category stays in view.
+ * enclosing panel so that this category stays in view. The scrollMode field picks how far that
+ * scroll goes, or turns it off.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class AchievementType : MonoBehaviour {
+
+	/// <summary>
+	/// What the enclosing panel does once this category has finished opening.
+	/// </summary>
+	public enum ScrollMode
+	{
+		/// <summary>
+		/// Always scroll this row to the top of the panel, as far as the content allows.
+		/// </summary>
+		AlignTop,
+		/// <summary>
+		/// Scroll only when part of this row is outside the panel, and no further than needed.
+		/// </summary>
+		OnlyWhenClipped,
+		/// <summary>
+		/// Leave the panel where it is, even when the content is shorter than the panel.
+		/// </summary>
+		Never,
+	}
+
+	/// <summary>
+	/// Shifts smaller than this count as "already in view" for ScrollMode.OnlyWhenClipped.
+	/// </summary>
+	private const float minScrollOffset = 1f;
+
+	public ScrollMode scrollMode = ScrollMode.AlignTop;
 
 	public UILabel typeTitle;
 	public ProgressRoll progress;
@@ -159,6 +186,10 @@
 		if(!(ts.to.Equals(ts.transform.localScale))){
 			return;
 		}
+		// With scrolling turned off there is nothing to wait for.
+		if(scrollMode == ScrollMode.Never){
+			return;
+		}
 		StartCoroutine("DelayToRecenter");
 	}
 
@@ -166,6 +197,24 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		recenterNow = true;
+	}
+
+	/// <summary>
+	/// Returns how far the panel should move for this row, before the content's end is considered.
+	/// Positive values move the content up. All arguments are heights in the panel's local space.
+	/// </summary>
+	float GetRowOffset(float clipTop, float clipBottom, float rowTop, float rowBottom)
+	{
+		float alignTop = clipTop - rowTop;
+		if(scrollMode != ScrollMode.OnlyWhenClipped)
+		{
+			return alignTop;
+		}
+		// Lifts the row's bottom into view, but never pulls the row down on its behalf. Taking the
+		// smaller shift keeps the top visible when the row is taller than the panel, and gives 0
+		// when the whole row is already in view.
+		float showBottom = Mathf.Max(0f, clipBottom - rowBottom);
+		return Mathf.Min(alignTop, showBottom);
 	}
 
 	void Recenter()
@@ -181,7 +230,7 @@
         Bounds scrollViewBounds = scrollView.bounds;
 
 		// If the content is shorter than the clip region, the panel is simply sprung back within
-		// its bounds; otherwise it scrolls toward this row.
+		// its bounds; otherwise it scrolls toward this row, as far as scrollMode asks.
 		float minHeight= scrollViewBounds.size.y;
 		float maxHeight = finalClipRegion.w;
 
@@ -219,6 +268,7 @@
             }
 
             float nextPosMax = nextPos.y + nextPosBounds.max.y;
+            float nextPosMin = nextPos.y + nextPosBounds.min.y;
 
             float moveUp = finalClipRegion.y - panelHeight;
             float moveDown = finalClipRegion.y + panelHeight;
@@ -226,10 +276,18 @@
             float panelTop = finalClipRegion.y + scrollViewBounds.min.y;
             float vOffset = 0f; 
 
-            // Of the two candidate shifts, one lines this row's top up with the clip limit and the
-            // other is bounded by the content's lower edge; the smaller one is used, so the scroll
-            // stops at whichever limit comes first.
-            vOffset = Mathf.Min(moveDown - nextPosMax, moveUp - panelTop - curPos.y);
+            vOffset = GetRowOffset(moveDown, moveUp, nextPosMax, nextPosMin);
+
+            // A row that is already in view leaves the panel where it is.
+            if (scrollMode == ScrollMode.OnlyWhenClipped && Mathf.Abs(vOffset) < minScrollOffset)
+            {
+                return;
+            }
+
+            // Of the two candidate shifts, one is what scrollMode asks for this row and the other
+            // is bounded by the content's lower edge; the smaller one is used, so the scroll stops
+            // at whichever limit comes first.
+            vOffset = Mathf.Min(vOffset, moveUp - panelTop - curPos.y);
 
             nextPos.y = curPos.y + vOffset;
             SpringPanel.Begin(panel.cachedGameObject, nextPos, 8f);
